The element reader returns null for an empty element only for integers, dates and enums. Booleans, longs and GUIDs have only strict readers, so an optional flag, size or identifier that comes through empty makes the read fail. Callers need the same "empty gives null" behaviour for these three types, so that optional fields of these kinds can be read without throwing.

The helper reads the element the reader stands on and turns its text into a value. Each strict reader passes the text straight to a converter: `ReadElementAsBool` uses `XmlConvert.ToBoolean`, `ReadElementAsLong` uses `XmlConvert.ToInt64`, and `ReadElementAsGuid` uses `new Guid(...)`. Next to these sit nullable readers for int, DateTime and enums. Each one reads the text once, checks it with `string.IsNullOrWhiteSpace`, and returns null for blank content. Nothing like that exists for bool, long or Guid. Callers elsewhere in the program read flags such as `IsLaptop` and `_is64Bit`, sizes such as `Size`, and identifiers such as `_GUID` with the strict readers. Wherever such a field is optional, an empty element can only end in an exception.

Take an empty `<is64Bit/>`. Today `ReadElementAsBool` hands "" to `XmlConvert.ToBoolean`, which throws a FormatException. `<fileSize>   </fileSize>` read with `ReadElementAsLong` throws too, since `ToInt64` gets a string with no digits. An empty GUID element makes `new Guid("")` throw. With the new readers, all three cases return null. Non-empty text such as "true", "1048576" or a well-formed GUID converts exactly as the strict readers convert it today.

I follow the pattern the file already uses for `ReadElementAsNullableInt` and `ReadElementAsNullableDateTime`: read the text once, test it for blank, and otherwise call the same converter the strict sibling uses. That keeps the accepted formats the same for the strict and nullable forms. "1" and "0" still parse as booleans, and surrounding whitespace is still tolerated the way the `XmlConvert` methods allow. Another option is to make the strict readers return a default value on empty input. That would quietly turn a missing value into false, 0 or Guid.Empty and change behaviour that existing callers rely on, so I leave the strict readers untouched. A single generic nullable reader driven by a converter delegate would be shorter, but it would differ in style from the typed methods beside it and would be awkward for callers, so I keep to typed methods.

I put the nullable bool and long readers directly after the nullable int reader, and the nullable Guid reader after the nullable DateTime reader. Each one carries the same "An empty element gives null." summary. Every method consumes the element through `ReadElementAsString`, just as the others do, so the reader is left after the end element whether or not the result is null. Nothing about existing methods changes, so every current caller compiles and gets the same results.

Tests should confirm that empty and whitespace-only elements give null for all three types. They should check that "true", "false", "1" and "0" give the matching bool, that a large value such as 5000000000 comes through as a long, and that a GUID string round-trips. Malformed text such as "maybe" or "12x" must still throw a FormatException rather than turn into null. After each call the reader should be positioned on the following sibling.

@@ -63,10 +63,37 @@
 		/// <summary>
 		/// An empty element gives null.
 		/// </summary>
+		public bool? ReadElementAsNullableBool()
+		{
+			string text = ReadElementAsString();
+			return string.IsNullOrWhiteSpace(text) ? (bool?)null : XmlConvert.ToBoolean(text);
+		}
+
+		/// <summary>
+		/// An empty element gives null.
+		/// </summary>
+		public long? ReadElementAsNullableLong()
+		{
+			string text = ReadElementAsString();
+			return string.IsNullOrWhiteSpace(text) ? (long?)null : XmlConvert.ToInt64(text);
+		}
+
+		/// <summary>
+		/// An empty element gives null.
+		/// </summary>
 		public DateTime? ReadElementAsNullableDateTime()
 		{
 			string text = ReadElementAsString();
 			return string.IsNullOrWhiteSpace(text) ? (DateTime?)null : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
+		/// <summary>
+		/// An empty element gives null.
+		/// </summary>
+		public Guid? ReadElementAsNullableGuid()
+		{
+			string text = ReadElementAsString();
+			return string.IsNullOrWhiteSpace(text) ? (Guid?)null : new Guid(text);
 		}
 
 		/// <summary>
